Registering the docking station services always brings in the ones that change a station: software synchronization, bridge software upload, zip file upload and EPROM storing. A host that only reads station information or loads packages cannot leave them out, so any component in it can request them. Let a host opt out of those four when registering. Existing registration calls must keep giving the full set.

RegisterServices takes only the registration service and, once the null check has passed, registers everything unconditionally. That includes ISynchronizeDockingStationSoftwareSoftware, IUploadBridgeWareService, IUploadDockingStationZipFileService and, further down, IStoreQDockEpromInformationService. Judging by their names, these are the contracts that change what is on a station. A host meant only for viewing gets them too, and one stray constructor parameter is enough to pull an upload service into it. The caller has no way to say it does not want them.

I want the choice made at registration, because a contract that was never registered cannot be resolved by accident. I add a second RegisterServices that takes a bool, includeModifyingServices, and let the existing method pass true. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the one-argument form would need rebuilding. A separate method for the read side would mean either duplicating mappings or moving them around. Two conditions placed where the registrations already stand keep the sequence as it is.

With a valid registration service, RegisterServices(service) attempts all four mappings today and still does so afterwards, in the same order. The application bootstrap and the device test setups call it in this form, so they need no change. RegisterServices(service, false) does not compile today; with the new overload it skips those four while still registering ILoadQDockEpromInformationService, so EPROM data can be read but not stored through its dedicated contract. A null service still gives ArgumentNullException for typeRegistrationService in both forms, before anything is registered, because the check sits in the method that does the work and the parameter name is the same.

There are limits to be honest about. The flag only leaves registrations out; it removes nothing that an earlier call has put in the container. Calling with false and later with true probably ends with the full set, given the Try naming of the registration methods. The flag is also no guarantee that a station cannot be altered by other means, so the parameter documentation names what is left out instead of promising read-only access. It still has to be checked that none of the remaining implementations takes one of the four contracts in its constructor, since that would only show up when it is resolved. The generic chunk provider stays registered either way: it holds data for whoever asks and touches no station by itself. The comment at the top of the file speaks of mapping each contract without exception, so it needs to mention the choice.

A test should use a recording registration service and compare the two forms: the one-argument call and the call with true must record the same mappings in the same order, and the call with false must record that sequence minus exactly the four contracts. It should also pin that null throws with false as well, with nothing recorded.

@@ -1,6 +1,7 @@
 /*
- * Wires the docking station services into the container through one static entry point that maps
- * each contract interface to its internal implementation. The interface mappings are registered to
+ * Wires the docking station services into the container through RegisterServices, which maps each
+ * contract interface to its internal implementation and can leave out the services that modify a
+ * docking station. The interface mappings are registered to
  * a lifetime scope, while the generic chunk provider is registered as an open generic per
  * dependency. That split matters because the chunk provider keeps the data loaded into it. The
  * bridge software upload service loads an image into it and later reads chunks back from that same
@@ -30,6 +31,16 @@
         /// <param name="typeRegistrationService">Type registration service to use.</param>
         public static void RegisterServices(ITypeRegistrationService typeRegistrationService)
         {
+            RegisterServices(typeRegistrationService, true);
+        }
+
+        /// <summary>
+        ///     Register internally required services, optionally without those that modify a docking station.
+        /// </summary>
+        /// <param name="typeRegistrationService">Type registration service to use.</param>
+        /// <param name="includeModifyingServices">False to leave out software synchronization, uploads and EPROM storing.</param>
+        public static void RegisterServices(ITypeRegistrationService typeRegistrationService, bool includeModifyingServices)
+        {
             // The null check runs before any registration, so a missing registration service
             // throws ArgumentNullException with nothing registered yet.
             if (typeRegistrationService == null)
@@ -37,13 +48,16 @@
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
 
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISynchronizeDockingStationSoftwareSoftware,
-                SynchronizeDockingStationSoftwareService>();
-            
-            typeRegistrationService
-                .TryRegisterTypeAsLifetimeScope<IUploadBridgeWareService, BridgeWareUploadService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IUploadDockingStationZipFileService,
-                ZipFileUploadService>();
+            if (includeModifyingServices)
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISynchronizeDockingStationSoftwareSoftware,
+                    SynchronizeDockingStationSoftwareService>();
+
+                typeRegistrationService
+                    .TryRegisterTypeAsLifetimeScope<IUploadBridgeWareService, BridgeWareUploadService>();
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IUploadDockingStationZipFileService,
+                    ZipFileUploadService>();
+            }
             
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ICreateDockingStationReportLogoInstallationPackageService,
                 CreateDockingStationReportLogoInstallationPackageService>();
@@ -62,8 +76,11 @@
             
             typeRegistrationService
                 .TryRegisterTypeAsLifetimeScope<ILoadQDockEpromInformationService, LoadDockingStationEpromInformationService>();
-            typeRegistrationService
-                .TryRegisterTypeAsLifetimeScope<IStoreQDockEpromInformationService, StoreDockingStationEpromInformationService>();
+            if (includeModifyingServices)
+            {
+                typeRegistrationService
+                    .TryRegisterTypeAsLifetimeScope<IStoreQDockEpromInformationService, StoreDockingStationEpromInformationService>();
+            }
 
             // Registered as an open generic, so a request for IProvideDataChunkService<byte> is
             // built as DataChunkService<byte>. Per-dependency lifetime gives each consumer its own
